When writing the JPEG fails, the exception carries only the graphics library's generic error text. It says neither which file was being written nor whether the target folder is even there, so a failure among many pictures is hard to trace. A failed save should name the target path and give a likely cause. Code that already catches the current exception type must keep working.

SaveBmpWithImageCodecInfo ends in one of two Image.Save calls: one with the plain JPEG format when no encoder was found, and one with the encoder and its quality parameter. Neither has any handling around it, so whatever GDI+ raises goes straight to the caller. For most file problems that is an ExternalException saying only that a generic error occurred. A missing folder, a file held open by something else and a write-protected target all look the same, and the path, which this method has in hand, is lost. The caller I know of passes the result of MarkByLocation and an output path directly, so this is the natural place to add that detail.

I want both calls covered by one try block, because the fallback without an encoder can fail for the same reasons. The catch takes ExternalException only. Other exceptions, such as an ArgumentException for an unusable argument, already point somewhere more specific and should pass through untouched. I rethrow as ExternalException instead of switching to IOException, which would read better but would slip past any handler written for today's type. The first exception goes in as the inner one, so its text, error code and stack trace remain available.

Checking the folder before saving is the other obvious route, but it adds a test to every successful save and can be out of date by the time the write happens. Looking at the folder only after a failure leaves the normal path alone. Creating the folder automatically would be a change of behaviour, not a better error, so I leave that out.

Take D:\out\a.jpg where D:\out does not exist. On the .NET Framework the present lines give the generic GDI+ text and nothing else. The new lines give: Could not save the JPEG to "D:\out\a.jpg": the folder does not exist or cannot be reached. If D:\out exists but a.jpg is locked, the ending becomes: the file may be in use or write-protected. The wording stays cautious because Directory.Exists also returns false when access is denied, and because an existing folder only makes a file-level cause likely, not certain. A newer runtime may raise its own directory exception for the first case, and that one still reaches the caller as it is.

A bare name such as a.jpg has an empty directory part, and a root path gives null. Both must avoid the missing-folder wording, hence the IsNullOrEmpty check. Path.GetDirectoryName can itself reject a malformed path, but Image.Save probably refuses such a path before the catch is ever reached. A test should save into a missing folder and to a file held open, then check the exception type, that the message contains the path, and that the inner exception is set. It should also confirm that an ordinary save still writes a readable JPEG.

@@ -8,6 +8,8 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Shopee.ZhuliItem.Common
 {
@@ -82,14 +84,27 @@
             // Quality is 100 minus the numeric value of _compress; a value of 30, for example,
             // gives quality 70.
             parms.Param[0] = new EncoderParameter(Encoder.Quality, (long)(100 - (int)_compress));
-            // Without a JPEG encoder the image is still saved as JPEG, but at default quality and
-            // ignoring _compress.
-            if (jpeg == null)
+            try
             {
-                image.Save(path, ImageFormat.Jpeg);
-                return;
+                // Without a JPEG encoder the image is still saved as JPEG, but at default quality
+                // and ignoring _compress.
+                if (jpeg == null)
+                {
+                    image.Save(path, ImageFormat.Jpeg);
+                    return;
+                }
+                image.Save(path, jpeg, parms);
             }
-            image.Save(path, jpeg, parms);
+            catch (ExternalException ex)
+            {
+                // GDI+ gives the same generic text for most file problems, so name the target and
+                // a likely cause. The exception type stays the same for existing handlers.
+                string folder = Path.GetDirectoryName(path);
+                string reason = string.IsNullOrEmpty(folder) || Directory.Exists(folder)
+                    ? "the file may be in use or write-protected"
+                    : "the folder does not exist or cannot be reached";
+                throw new ExternalException("Could not save the JPEG to \"" + path + "\": " + reason + ".", ex);
+            }
         }
     }
 }
